In degrees, minutes and seconds mode, the coordinate panel only shows whole seconds. Any fraction of a second in the supplied position is thrown away, and reading the position back returns the truncated value. One second of latitude is roughly thirty metres, which is too coarse for precise work.

A form hosting the panel should be able to set SecondsDecimalPlaces, from 0 to 3, on each panel. Anything outside that range is rejected with an ArgumentOutOfRangeException. The current position should be redisplayed at once, and fractional seconds typed by a user should survive redisplay. Panels that never set it must behave exactly as today.

The loss happens in the MapPoint setter. For DegMinSec it takes the fractional degree, multiplies by 3600, applies Floor and casts to int, then splits the result with s / 60 and s % 60. The int means the seconds fields can never receive a fraction. Reading MapPoint runs ObtainCoordinates, which rebuilds currentCoords from the fields, so what the display drops is also dropped from the result.

Take a longitude of 12.50432. The fraction times 3600 is 1815.552, the present lines keep 1815, and the panel shows 30 minutes and 15 seconds. Read back, that is about 12.504167. With two decimal places I want 30 minutes and 15.55 seconds, which reads back as about 12.504319. The rebuild probably adds the seconds field in as a decimal already, so it should need no change, but that has to be checked.

I make this an option that starts at 0 instead of switching every panel to decimal seconds. EnterCoordinatesForm creates the panel with no arguments and expects whole seconds, and people reading positions from a printed map gain nothing from extra digits. At 0 the calculation still uses Floor, so the minute and second values are the same as today. The seconds fields' own settings are only touched when somebody assigns the property, so an untouched panel keeps whatever maximum and step it was built with.

With decimals switched on, Floor is the wrong tool. If a user types 12 degrees, 20 minutes and 30.25 seconds, the stored double goes through a decimal of at most 15 significant digits and becomes 12.3417361111111. The seconds within the degree then come to 1230.24999999996, and flooring at hundredths would show 30.24. Each redisplay could nibble at the value the user typed. Rounding to the chosen number of places gives 1230.25, and the field shows 30.25 again.

Rounding brings its own edge. The setter pulls 180 down to 179.999999, whose fraction is 3599.9964 seconds. At two places that rounds to 3600.00, which would split into 60 minutes and 0 seconds, and the minutes field stops at 59 in this mode. Carrying into the degrees would ask for 180, which the whole-degree maximum of 179 is there to prevent. So I cap the result at 59 minutes plus the largest value the seconds field accepts. At two places the panel shows 59 minutes and 59.99 seconds. The same cap applies just below any whole degree, where the error stays within one step of the last decimal.

Assigning the property sets the decimal places, the increment and the maximum of both seconds fields together. The step is one unit in the last place, and the maximum is 60 minus that step: 59 for whole seconds, 59.99 for two places. I limit the range to 3 because a thousandth of a second is already about three centimetres on the ground. The existing conversion has digits to spare at that level. Values outside 0 to 3 throw before anything on the panel changes.

The redisplay assigns currentCoords back through MapPoint, and only in DegMinSec mode, since the other formats don't show seconds. I deliberately don't reread the fields first: a host that sets a position and then asks for decimals would otherwise lose the fraction already hidden by the whole-second display. The price is that an edit still in progress in a focused field is replaced, which seems acceptable for a setting normally chosen when the form is built. I also avoid going through InputType, because assigning a format there probably influences which format later panels open in.

Tests should pin the 12.50432 case at 0 and 2 places, including setting the position before the option. They should also cover a typed 30.25 seconds surviving a redisplay, 180 at two places staying in range, the same fraction on a southern latitude, and both -1 and 4 being rejected. One more should confirm that changing the option on one panel leaves another panel at whole seconds.

@@ -1,6 +1,7 @@
 /*
  * A user control for entering a latitude and longitude in one of three formats: whole degrees,
- * minutes and seconds; degrees and decimal minutes; or decimal degrees. The radio buttons set
+ * minutes and seconds, with optional decimals on the seconds; degrees and decimal minutes; or
+ * decimal degrees. The radio buttons set
  * InputType, which reconfigures the numeric fields and then redisplays currentCoords through the
  * MapPoint setter. Reading MapPoint, or leaving any field, runs ObtainCoordinates, which rebuilds
  * currentCoords from the fields and applies the sign from the two combo boxes. The static
@@ -26,6 +27,7 @@
     /// ObtainCoordinates write it, and InputType redisplays it after a format change.
     /// </summary>
     private MPoint currentCoords;
+    private int secondsDecimalPlaces = 0;
 
     public CoordInputGeographic()
     {
@@ -170,7 +172,7 @@
         double latitude = (double)(decimal)System.Math.Abs(value.y);
 
         // Keeps whole degrees within the 179 and 89 maximums. For example, 180 becomes 179.999999,
-        // which shows as 179° 59' 59".
+        // which shows as 179° 59' 59" in whole seconds.
         if (longitude >= 180)
           longitude = 179.999999;
         if (latitude >= 90)
@@ -182,14 +184,14 @@
             numericLongDeg.Value = (int)System.Math.Floor(longitude);
             numericLatDeg.Value = (int)System.Math.Floor(latitude);
 
-            // s is the whole seconds in the fractional degree. For example, 12.5 gives 0.5 * 3600
-            // = 1800, so 30 minutes and 0 seconds. Any fractional second is dropped by Floor.
-            int s = (int)System.Math.Floor(((decimal)longitude - numericLongDeg.Value) * 3600);
-            numericLongMin.Value = s / 60;
+            // s is the seconds in the fractional degree. For example, 12.5 gives 0.5 * 3600 = 1800,
+            // so 30 minutes and 0 seconds.
+            decimal s = SecondsOfDegree(longitude, numericLongDeg.Value);
+            numericLongMin.Value = System.Math.Floor(s / 60);
             numericLongSec.Value = s % 60;
 
-            s = (int)System.Math.Floor(((decimal)latitude - numericLatDeg.Value) * 3600);
-            numericLatMin.Value = s / 60;
+            s = SecondsOfDegree(latitude, numericLatDeg.Value);
+            numericLatMin.Value = System.Math.Floor(s / 60);
             numericLatSec.Value = s % 60;
             break;
 
@@ -232,6 +234,48 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Decimals shown and accepted in the seconds fields of this panel, from 0 to 3. Like a format
+    /// change, setting it redisplays currentCoords and does not reread the fields.
+    /// </summary>
+    public int SecondsDecimalPlaces
+    {
+      get
+      {
+        return secondsDecimalPlaces;
+      }
+      set
+      {
+        if (value < 0 || value > 3)
+          throw new ArgumentOutOfRangeException("value");
+
+        secondsDecimalPlaces = value;
+
+        // One unit in the last decimal place: 1, 0.1, 0.01 or 0.001.
+        decimal step = new decimal(1, 0, 0, false, (byte)value);
+        numericLatSec.DecimalPlaces = numericLongSec.DecimalPlaces = value;
+        numericLatSec.Increment = numericLongSec.Increment = step;
+        numericLatSec.Maximum = numericLongSec.Maximum = 60 - step;
+
+        if (inputType == GeographicCoordinatesFormat.DegMinSec)
+          MapPoint = currentCoords;
+      }
+    }
+
+    /// <summary>
+    /// Returns the seconds of angle beyond wholeDegrees. Whole seconds drop any fraction; decimal
+    /// seconds are rounded, but never up to the next degree.
+    /// </summary>
+    private decimal SecondsOfDegree(double angle, decimal wholeDegrees)
+    {
+      decimal seconds = ((decimal)angle - wholeDegrees) * 3600;
+      if (secondsDecimalPlaces == 0)
+        return System.Math.Floor(seconds);
+
+      return System.Math.Min(System.Math.Round(seconds, secondsDecimalPlaces),
+                             59 * 60 + numericLongSec.Maximum);
+    }
 
     /// <summary>
     /// Builds the unsigned value for the current format, then applies the sign. For example, in
